The record list and the open questionnaire drift apart whenever the list is read again, which happens after a save, after a delete and on every host event. The selection keeps pointing at a record object that is no longer in the list. A record deleted in the host stays open in the control. A record started before the host switched patient stays open and can be saved under the new patient. A freshly saved record is not selected. After each reload the list and the control should stay in step: the same record selected, gone records closed, and a patient change closing the open record.

Today the patient's records are read in four places: `Connect`, `SaveAction`, `DeleteAction` and `OnModuleApiEvent`. Each one assigns `NoahActions = Model.GetQuestionnaireActions(0)`. The collection holds fresh objects each time. `_SelectedAction` and `CurrentAction`, however, keep referring to objects from the old collection.

The selection therefore points at an object the list no longer contains. `DeleteActionCommandExecute` deletes `SelectedAction`, so it works on a stale copy. The open record, held by the control since `Control.NewQuestionnaire(action.Type, lcid, action)`, is never checked against the new list.

Consider one example. Record "A" is selected and open read-only, and another module deletes it in the host. `OnModuleApiEvent` reads the list again, so "A" is gone from `NoahActions`. Even so, `CurrentAction` and `SelectedAction` still hold "A" and the control keeps showing it. A later Edit click goes through `EditOrCopy` on a record that no longer exists.

The same thing happens when the host switches patient. The event takes the new patient, but the old patient's open record, or a new one not saved yet, stays in the control. That new record could then be saved against the new patient. The host does ask `CanSwitchPatient` beforehand, so dirty answers have probably been dealt with already. Nothing, though, closes the record afterwards.

Saving shows the third symptom. `SaveAction` replaces the list and then looks up the saved entry only to copy its `ActionID` back and reload the record. The list entry for that record is a separate object from the one open in the control, and the selection stays wherever it was.

This has a real cost. The view hands the record being left to `SaveActionCommand`, and that call saves only when `action.IsDirty`. That check only works when the list item is the same object the control writes to.

I want one place that takes a freshly read collection and brings the window's state in line with it. A private `ShowActions(actions, select)` does that, and a small `ReloadActions()` calls it with the model's list and the current selection. It does three things.

First, if the open record's `ObjectID` appears in the new collection, the entry at that index is replaced by `CurrentAction` itself. The list then holds the very object the control edits, so the dirty state and answers the list hands over are the real ones. The collection is probably built fresh by the model on every call, so replacing an element there is safe.

Second, if the open record was in the previous `NoahActions` and is missing now, it was deleted here or in the host, and the record is closed.

Third, the selection is set to the new list's entry whose `ObjectID` matches the record passed as `select`, or to null when nothing matches. It is written to the field with an explicit `OnPropertyChanged("SelectedAction")`. Going through the setter would call `Open` and turn the open record read-only. Here the selection is being restored, not chosen.

I match on `ObjectID`, not on `ActionID` or on reference. Every record has an `ObjectID`, including a new one before the host gives it an id, and `SaveAction` already relies on it to find the saved entry.

The "was listed before" test is what separates a deleted record from a new one that simply has not been saved. A new record or copy made by `NewAction` never appeared in the old list. It therefore stays open through any number of reloads until it is saved.

Closing lives in `CloseCurrentAction`. It hides the control when one exists and something is open, and it clears `CurrentAction`. `AddAction` already copes with a null `CurrentAction` by falling back to the menu's first type.

For the patient change, `SetCurrentPatient` now returns whether the patient differs from the one taken before. It compares a key built from first name, last name and birth date, the same fields it already passes to the control. `OnModuleApiEvent` closes the open record when the patient changed, then lets the add-ins update and reloads.

Two people with the same name and birth date would go unnoticed. In that case the stored open record still disappears from the list and gets closed by the reload rule, so only an unsaved new record could slip through. `Connect` ignores the result, since nothing is open yet at connect time.

`SaveAction` now reads the collection into a local and takes the `ActionID` and reload as before. It then calls `ShowActions`. When the saved record is the open one, it becomes the selection, and it is the same object as `CurrentAction`.

When the saved record is not the open one, the selection is kept. This can happen when the view saves the record the user is leaving and the setter has already opened the new choice. Taking the selection in that case would pull it back against the user's click.

`SetNotDirty` now runs before the list is shown rather than after it. Nothing in the method reads the flag in between, so this order is harmless.

Take the second example under the new code: a new record "N" is saved. The list comes back with an "N" entry, that entry becomes the open object, and the selection is "N". Before, the list held a separate "N" copy and the selection stayed on some earlier, stale object "B".

`DeleteAction` becomes shorter. The reference comparison `action == CurrentAction` goes away, and `ReloadActions` closes the open record when it was the one deleted. Because of the substitution, the list item the view passes is the open object, so the old reference check would also have matched. The new rule additionally covers the case where an equal copy was passed instead.

After a successful delete, `SelectedAction` is now null rather than the removed object, and `CurrentAction` is null when the deleted record was open. Those are differences a caller can see. When the host refuses, `DeleteAction` still returns false before touching anything.

There is a trade-off. If another module changes, without deleting, the record that is open here, the list shows the open object instead of the host's newer copy. I accept that: the control is showing that object, and replacing it under the user would lose their view.

The comments on `CurrentAction`, `SetCurrentPatient`, `SaveAction`, `DeleteAction` and `OnModuleApiEvent` need updating to describe these rules.

Tests should pin down several cases. After `SaveAction` of the open record, `NoahActions` holds that very object and `SelectedAction` is it. After deleting the open record, `CurrentAction` and `SelectedAction` are null. A new unsaved record survives a reload. A host event with a different patient clears `CurrentAction`, and one with the same patient keeps it. The existing single-record save test and the refused delete keep their results.

@@ -50,6 +50,7 @@
         private QuestionnaireNoahActionModel _SelectedAction;
         private ViewType _SelectedView;
         private int _LanguageID = System.Threading.Thread.CurrentThread.CurrentUICulture.LCID;
+        private string _PatientKey;
 
         public ICommand AddActionCommand { get; private set; }
         public ICommand SaveActionCommand { get; private set; }
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// The record open in the questionnaire control: the selected one, or a new one or copy not
-        /// saved yet.
+        /// saved yet. Null when none is open, or when it was closed because it left the list or the
+        /// host switched patient.
         /// </summary>
         public QuestionnaireNoahActionModel CurrentAction { get; private set; }
 
@@ -147,17 +149,22 @@
             LoadSettings();
             QMGui.QuestionnaireControl.CurrentUser = Model.GetCurrentUser();
             SetCurrentPatient();
-            NoahActions = Model.GetQuestionnaireActions(0);
+            ReloadActions();
             return res;
         }
 
         /// <summary>
-        /// The host's current patient, whom the add-ins and printing show.
-        /// </summary>
-        private void SetCurrentPatient()
+        /// The host's current patient, whom the add-ins and printing show. True when the patient is
+        /// not the one taken before (told apart by name and birth date).
+        /// </summary>
+        private bool SetCurrentPatient()
         {
             Privevex.Noah.InternalComponents.Patient patient = Model.GetCurrentPatient();
             QMGui.QuestionnaireControl.CurrentPatient = new QMGui.QMGuiPatient { FirstName = patient.FirstName, LastName = patient.LastName, BirthDate = patient.BirthDate };
+            string key = string.Join("|", patient.FirstName, patient.LastName, patient.BirthDate);
+            bool changed = key != _PatientKey;
+            _PatientKey = key;
+            return changed;
         }
 
         /// <summary>
@@ -216,6 +223,51 @@
         #endregion
 
         #region Records
+        /// <summary>
+        /// Lists the given records and keeps the window in step with them. The open record stands in
+        /// the list as the very object the control holds, so the list hands over its answers and dirty
+        /// state; an open record that was listed before and is gone now (deleted here or in the host)
+        /// is closed. The selection moves to the listed record with the object id of the given one,
+        /// or is cleared when there is none.
+        /// </summary>
+        private void ShowActions(ObservableCollection<QuestionnaireNoahActionModel> actions, QuestionnaireNoahActionModel select)
+        {
+            QuestionnaireNoahActionModel current = CurrentAction;
+            if (current != null)
+            {
+                bool wasListed = NoahActions != null && NoahActions.Any(a => a.ObjectID == current.ObjectID);
+                int index = actions.ToList().FindIndex(a => a.ObjectID == current.ObjectID);
+                if (index >= 0)
+                    actions[index] = current;
+                else if (wasListed)
+                    CloseCurrentAction();
+            }
+
+            string selectID = select == null ? null : select.ObjectID;
+            NoahActions = actions;
+            // Set without the property's setter: restoring the selection must not reopen the record.
+            _SelectedAction = selectID == null ? null : actions.FirstOrDefault(a => a.ObjectID == selectID);
+            OnPropertyChanged("SelectedAction");
+        }
+
+        /// <summary>
+        /// Reads the patient's records again, keeping the selected record selected while it is listed.
+        /// </summary>
+        private void ReloadActions()
+        {
+            ShowActions(Model.GetQuestionnaireActions(0), SelectedAction);
+        }
+
+        /// <summary>
+        /// Hides the questionnaire control and forgets the open record.
+        /// </summary>
+        private void CloseCurrentAction()
+        {
+            if (Control != null && CurrentAction != null)
+                Control.HideQuestionnaireControl();
+            CurrentAction = null;
+        }
+
         private void Open(QuestionnaireNoahActionModel action)
         {
             CurrentAction = action;
@@ -326,7 +378,8 @@
         /// <summary>
         /// Has the control hand the answers' XML to the record, stores it in the host with the
         /// description, and lists the records again. The record then carries the host's id, so a
-        /// later save changes the same record.
+        /// later save changes the same record. A saved open record becomes the selected one; a
+        /// record saved as the selection left it keeps the selection where it went.
         /// </summary>
         public bool SaveAction(QuestionnaireNoahActionModel action, string description, DateTime date)
         {
@@ -338,14 +391,15 @@
             if (!Model.PutNoahAction(action))
                 return false;
 
-            NoahActions = Model.GetQuestionnaireActions(0);
-            QuestionnaireNoahActionModel saved = NoahActions.FirstOrDefault(a => a.ObjectID == action.ObjectID);
+            ObservableCollection<QuestionnaireNoahActionModel> actions = Model.GetQuestionnaireActions(0);
+            QuestionnaireNoahActionModel saved = actions.FirstOrDefault(a => a.ObjectID == action.ObjectID);
             if (saved != null)
             {
                 action.ActionID = saved.ActionID;
                 Model.ReloadAction(action);
             }
             action.SetNotDirty();
+            ShowActions(actions, action == CurrentAction ? action : SelectedAction);
             return true;
         }
 
@@ -359,15 +413,14 @@
         }
 
         /// <summary>
-        /// Deletes the record when the host's rules allow it and lists the records again.
+        /// Deletes the record when the host's rules allow it and lists the records again; the record,
+        /// when open, is closed, and when selected, the selection is cleared.
         /// </summary>
         public bool DeleteAction(QuestionnaireNoahActionModel action)
         {
             if (!Model.DeleteAction(action.ActionID))
                 return false;
-            if (Control != null && action == CurrentAction)
-                Control.HideQuestionnaireControl();
-            NoahActions = Model.GetQuestionnaireActions(0);
+            ReloadActions();
             return true;
         }
 
@@ -394,16 +447,18 @@
 
         /// <summary>
         /// The host reports a change (patient or records): on the window's thread the patient is
-        /// taken again, the add-ins show it, and the list is read again.
+        /// taken again (a different patient closes the open record), the add-ins show it, and the
+        /// list is read again.
         /// </summary>
         private void OnModuleApiEvent(Privevex.Noah.InternalComponents.ModuleMethodArgs args)
         {
             Application.Current.Dispatcher.InvokeIfRequired(() =>
             {
-                SetCurrentPatient();
+                if (SetCurrentPatient())
+                    CloseCurrentAction();
                 if (Control != null)
                     Control.RunPatientPropertiesUpdated();
-                NoahActions = Model.GetQuestionnaireActions(0);
+                ReloadActions();
             }, DispatcherPriority.Normal);
         }
         #endregion
